When Steam DLC is not recognised in the game, the log gives no clue why. A failed load of the DLC options, an unusable steamID value and a DLC installed during play should each leave a readable trace, without changing how DLC is handled.

The DLC path is silent at the points where it can go wrong. GetDlcOptions returns without a word when GetOptionsByType("dlc") yields null, so s_DlcOptions stays unset and nothing records it. When the load works, every option with a "steamID" extra goes into the buffer whether or not that text is a number, and nobody learns how many were kept. Apps_DlcInstalled calls NeedsDlcUnlock with true as its last argument and throws the bool result away, so a player's log shows neither that Steam announced a DLC nor whether it led to an unlock request.

I want the messages where the facts are first known. The steamID text could be checked wherever it is later used, but the loading loop sees each option exactly once per successful load, so one bad backend value gives one warning. I only report there: an option with an unparsable steamID still enters the cache, because dropping it would change behaviour, and this is purely about diagnostics. The null case and the bad value are warnings, since something is wrong with the data or the backend; the count and the installed DLC are plain log lines.

Take three "dlc" options whose steamID extras are "1234", "12x4" and absent. Today the cache gets two entries and the log gets nothing. Afterwards the cache still gets the same two entries, a warning names the OptionID of the second option and quotes "12x4", and a summary says 2 of 3 DLC options have a steamID. With an empty array the summary reads 0 of 0, which is clearly different from the null warning.

For an installed DLC the message comes after NeedsDlcUnlock returns, because only then is the outcome known; any output from listeners therefore appears before it. A false result probably covers several causes, such as an unknown app ID or an option already owned, so the text says only that no unlock was requested. QuavaVoStartup calls ClientReady and needs no change. A test should pin down that the cache contents match today's for the mixed input, that null still leaves the cache unset, and that each case logs its own message.

@@ -266,7 +266,8 @@
 	/// </summary>
 	private static void Apps_DlcInstalled(DlcInstalled value)
 	{
-		NeedsDlcUnlock(value.AppID, null, true);
+		bool unlockRequested = NeedsDlcUnlock(value.AppID, null, true);
+		Debug.Log("Steam: DLC " + value.AppID.ToString() + " was installed, " + (unlockRequested ? "unlock requested." : "no unlock requested."));
 	}
 	
 	private void OverlayToggle(GameOverlayActivated value)
@@ -313,6 +314,7 @@
 		var all_dlc = EndGamesAPIUtilities.GetOptionsByType("dlc");
 		if(all_dlc == null)
 		{
+			Debug.LogWarning("Steam: the DLC options could not be loaded, so installed DLC cannot be matched to options yet.");
 			return;
 		}
 		
@@ -321,11 +323,20 @@
 		{
 			if(all_dlc[i].HasExtra("steamID"))
 			{
+				// Only reported here; the option is cached either way.
+				string steamIDText = all_dlc[i].GetExtra("steamID");
+				ulong steamID;
+				if(!ulong.TryParse(steamIDText, out steamID))
+				{
+					Debug.LogWarning("Steam: DLC option " + all_dlc[i].OptionID + " has a steamID that is not a valid number: \"" + steamIDText + "\"");
+				}
+				
 				buffer.Add(all_dlc[i]);
 			}
 		}
 		
 		s_DlcOptions = buffer.ToArray();
+		Debug.Log("Steam: " + s_DlcOptions.Length + " of " + all_dlc.Length + " DLC options have a steamID.");
 	}
 	
 	private static void CheckAllDLC()
